When loading a PO line item from XML or from a binary stream fails part way through, the item is left half updated. Values read before the bad one have already replaced the old ones, and the rest still belong to the previous state. A caller that catches the exception can then go on to use or save a line item that never existed in any source. A failed load should leave the item exactly as it was, while the same exception still reaches the caller. Successful loads, partial XML, both stored formats and copied items must behave as they do today.

Both load paths write straight into the live object. In the XML path, a case such as POLineItemID assigns new Guid(value) to the property as soon as its element is reached. The binary path reads the version, then the scalar fields, and finally unpacks the flag container into the booleans. Neither path has a point at which the input is known to be good before the object starts to change.

That matters because the parsing can throw. new Guid rejects text that is not a GUID, and OrderQty, the dates and the int fields are all parsed from text as well. When one of them fails, the exception leaves the method, but everything assigned before it stays assigned. The caller is told that the load failed and still holds an item that the load has partly rewritten.

Take an item with ID A and OrderQty 10, and load XML whose first child is a POLineItemID holding a valid ID B and whose second is an OrderQty holding "ten". Today the ID becomes B, the float parse throws FormatException, and the item ends up as ID B with quantity 10. That pair comes from neither the old item nor the document. With staging, the same FormatException arrives and the item is still ID A with quantity 10.

The ID makes this worse than a stale note would be. The data access code passes POLineItemID to its SQL commands as a parameter, next to values such as RelatedLineNumber and BookDateDirty. If a caller swallows the exception and saves anyway, the old line's values probably go out under another line's ID. I have not checked whether any caller does that, but the class should not make it possible.

The binary path has the same weakness after its version check. A wrong version is harmless, because it throws before any field is overwritten. A stream that is cut short later is not. If the scalar fields can be read and the flag container cannot, the item carries new scalars together with its nine old booleans, so Shipped and Invoiced may describe a different state from the status codes beside them.

The remedy is to read into a separate clsPOLineItem and take over its state only when the reading has finished. The present reading code moves into two private methods, ReadXmlState and ReadBinaryState, which may fail half way because they only ever run on an instance nobody else holds. LoadSerialization and LoadBinarySerialization keep their signatures and become the short sequence of read, then take over.

For XML, the staging instance has to begin with the current values. The loader updates only fields whose elements are present, and callers may rely on that to apply a fragment. Starting from a blank item would turn a document holding a single element into a reset of everything else. So I copy this into the staging item, apply the elements there, and copy the result back. Repeated elements and the CultureInfo attribute are handled by the same code as before.

The obvious way to make that first copy is the copy constructor, but it is the wrong tool here. It leaves RelatedInfoFromCopy and BookDateDirty at false. An item with BookDateDirty true that loads a fragment without that element would come back with false, a silent change on a perfectly good load. I need a copy of the complete state, so a private CopyStateFrom carries all the properties, those two included.

Once CopyStateFrom exists, keeping a second long list of assignments in the copy constructor only invites the two to drift apart. The constructor can call it and then set the two flags to false, which gives a copied item the values it has today. A null oMaster still throws NullReferenceException, now from the first property access inside the helper. Whether the copy ought to carry those flags is a separate question, and I leave the answer as it is.

For the binary path a fresh instance is enough as the staging item. The stream always holds every scalar field and the full flag container, so nothing from the old state has to survive a successful load. The fresh instance draws a random POLineItemID, but the read replaces it before anything is copied back. The format itself is not touched: the writer's calls, the order of the reads and the version constant all stay.

Closing the reader belongs with the public contract rather than with the field reads, so it moves into LoadBinarySerialization, after the state has been taken over. A nested load still leaves the reader open for the parent, and a top-level load still closes it. If reading fails, the reader is not closed and has already advanced, just as now. I protect the item, not the stream, because rewinding a parent's stream is not this class's business.

I considered two other routes. One is to catch the exception, restore a snapshot and rethrow, which needs the same complete copy plus a try block and leaves the object wrong while the load is running. The other is to parse everything into locals and assign at the end, which means a local and a presence marker for each optional XML element. Staging in an instance of the same class needs neither, and the take-over is only plain property assignments that have no reason to throw.

The cost is a further object and a pass or two over the properties per load, which is small beside parsing XML. The real maintenance risk is a new property being left out of CopyStateFrom, because it would then be read into the staging item and lost. The summary on the helper says so. Two existing comments also need correcting: the one on the writer that names the method mirroring its order, and the one in the GUID case that speaks only of the ID being kept.

Tests should pin the failure cases first: the ID B and "ten" document, and a binary stream cut off before its flags, each comparing every property with its value before the load. Next comes a successful fragment holding only OrderQty on an item whose RelatedInfoFromCopy and BookDateDirty are true, which must keep both flags. A full round trip through each format should match as before, and a copied item should still have both flags false.

@@ -350,9 +350,24 @@
         /// appears twice is applied twice, so the last occurrence wins. OrderQty and the dates are
         /// parsed with the culture named in an optional CultureInfo attribute, and with the
         /// invariant culture when there is none. The int fields, parsed without a provider, use the
-        /// current culture.
+        /// current culture. When any element cannot be parsed, the exception reaches the caller and
+        /// this item keeps every value it had before the call.
         /// </summary>
         public void LoadSerialization(XmlNode pnode)
+        {
+            // The staging item starts from the current values, because fields whose elements are
+            // absent must stay untouched. The copy constructor would lose two of the flags.
+            clsPOLineItem loaded = new clsPOLineItem();
+            loaded.CopyStateFrom(this);
+            loaded.ReadXmlState(pnode);
+            CopyStateFrom(loaded);
+        }
+
+        /// <summary>
+        /// Applies the child elements of pnode to this instance one at a time. An exception can
+        /// leave the instance half updated, so call it only on a staging item.
+        /// </summary>
+        private void ReadXmlState(XmlNode pnode)
         {
             // Both forms are accepted, so text with or without seconds loads. GetSerialization
             // writes only the shorter form, so seconds are dropped on a round trip.
@@ -380,8 +395,8 @@
                 {
 
                     case "POLineItemID":
-                        // new Guid throws FormatException on text that is not a GUID, and the
-                        // current ID is left as it was.
+                        // new Guid throws FormatException on text that is not a GUID, and
+                        // LoadSerialization then discards everything read so far.
                         POLineItemID = new Guid(value);
                         break;
                     case "IntegrationStatus1":
@@ -700,42 +715,21 @@
         }
         /// <summary>
         /// Copies oMaster's POLineItemID too, so the copy identifies the same line item.
-        /// RelatedInfoFromCopy and BookDateDirty are not assigned and stay false. A null oMaster
+        /// RelatedInfoFromCopy and BookDateDirty are always false on the copy. A null oMaster
         /// throws NullReferenceException.
         /// </summary>
         public clsPOLineItem(clsPOLineItem oMaster)
         {
-            IntegrationStatus1 = oMaster.IntegrationStatus1;
-            IntegrationStatus2 = oMaster.IntegrationStatus2;
-            Invoiced = oMaster.Invoiced;
-            OrderQty = oMaster.OrderQty;
-            OrginalTranslatedNumber = oMaster.OrginalTranslatedNumber;
-            POLineItemID = oMaster.POLineItemID;
-            RapidResponse = oMaster.RapidResponse;
-            RapidResponseAllowed = oMaster.RapidResponseAllowed;
-            Shippable = oMaster.Shippable;
-            Shipped = oMaster.Shipped;
-            StatusCode1 = oMaster.StatusCode1;
-            StatusCode2 = oMaster.StatusCode2;
-            SpecialNotes = oMaster.SpecialNotes;
-            SpecialNotesSystem = oMaster.SpecialNotesSystem;
-            m_dtBookDate = oMaster.BookDate;
-            RelatedOrderNumber = oMaster.RelatedOrderNumber;
-            RelatedLineNumber = oMaster.RelatedLineNumber;
-            ErrorMessage1 = oMaster.ErrorMessage1;
-            ErrorMessage2 = oMaster.ErrorMessage2;
-            RapidResponseCategoryID = oMaster.RapidResponseCategoryID;
-            RapidResponseReasonID = oMaster.RapidResponseReasonID;
-            RapidResponseTypeID = oMaster.RapidResponseTypeID;
-            ShippingLabelNote = oMaster.ShippingLabelNote;
-            EstimatedArrivalDate = oMaster.EstimatedArrivalDate;
+            CopyStateFrom(oMaster);
+            RelatedInfoFromCopy = false;
+            BookDateDirty = false;
         }
         #endregion
 
         #region clsPOLineItem Binary Serialization Routines
         /// <summary>
         /// Writes the version and then each scalar field in a fixed order that
-        /// LoadBinarySerialization mirrors line for line. Adding, removing or moving a field on one
+        /// ReadBinaryState mirrors line for line. Adding, removing or moving a field on one
         /// side only would shift every later read, so both methods and the version constant have to
         /// change together.
         /// </summary>
@@ -764,7 +758,27 @@
             GetBinarySerializationBitFlags().GetBinarySerialization(writer);
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
+        /// <summary>
+        /// Replaces the whole state with the one in the stream. When reading fails, the exception
+        /// reaches the caller and this item keeps every value it had before the call.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
+        {
+            // The stream always holds every field, so the staging item can start from defaults.
+            clsPOLineItem loaded = new clsPOLineItem();
+            loaded.ReadBinaryState(reader);
+            CopyStateFrom(loaded);
+            // A nested load leaves the reader open for the parent's remaining data; only a
+            // top-level load closes it.
+            if (!CalledFromParent)
+                reader.Close();
+        }
+
+        /// <summary>
+        /// Reads the fields into this instance in the order GetBinarySerialization wrote them. An
+        /// exception can leave the instance half updated, so call it only on a staging item.
+        /// </summary>
+        private void ReadBinaryState(SerializationReader reader)
         {
             // The version is read first, and any value other than the current constant throws
             // before a field is overwritten.
@@ -797,12 +811,42 @@
             var flags = new FENMEROBitContainerCollection();
             flags.LoadBinarySerialization(reader);
             ReadBinarySerializationBitFlags(flags);                       
-            // A nested load leaves the reader open for the parent's remaining data; only a
-            // top-level load closes it.
-            if (!CalledFromParent)
-                reader.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Takes over every property of oSource, including the two flags that the copy constructor
+        /// resets. Both load routines rely on it, so a property missing here is lost on each load.
+        /// </summary>
+        private void CopyStateFrom(clsPOLineItem oSource)
+        {
+            IntegrationStatus1 = oSource.IntegrationStatus1;
+            IntegrationStatus2 = oSource.IntegrationStatus2;
+            Invoiced = oSource.Invoiced;
+            OrderQty = oSource.OrderQty;
+            OrginalTranslatedNumber = oSource.OrginalTranslatedNumber;
+            POLineItemID = oSource.POLineItemID;
+            RapidResponse = oSource.RapidResponse;
+            RapidResponseAllowed = oSource.RapidResponseAllowed;
+            Shippable = oSource.Shippable;
+            Shipped = oSource.Shipped;
+            StatusCode1 = oSource.StatusCode1;
+            StatusCode2 = oSource.StatusCode2;
+            SpecialNotes = oSource.SpecialNotes;
+            SpecialNotesSystem = oSource.SpecialNotesSystem;
+            BookDate = oSource.BookDate;
+            BookDateDirty = oSource.BookDateDirty;
+            RelatedOrderNumber = oSource.RelatedOrderNumber;
+            RelatedLineNumber = oSource.RelatedLineNumber;
+            RelatedInfoFromCopy = oSource.RelatedInfoFromCopy;
+            ErrorMessage1 = oSource.ErrorMessage1;
+            ErrorMessage2 = oSource.ErrorMessage2;
+            RapidResponseCategoryID = oSource.RapidResponseCategoryID;
+            RapidResponseReasonID = oSource.RapidResponseReasonID;
+            RapidResponseTypeID = oSource.RapidResponseTypeID;
+            ShippingLabelNote = oSource.ShippingLabelNote;
+            EstimatedArrivalDate = oSource.EstimatedArrivalDate;
+        }
 
         /// <summary>
         /// The key strings here must match those in ReadBinarySerializationBitFlags one for one,
